Using Constants for the first time from a script's field initializer or a background thread can fail because of the Android app id, and every other static setting then becomes unusable for the session. Unrelated settings should be readable from anywhere, with the app id itself unchanged for its readers.

C_APPID_ANDROID is a static field initialised from Application.identifier, so the engine call is part of initialising the whole class. Compile-time constants such as C_LEVELEDITOR_MAXPIECES never trigger that, but any read of a real static field does, whatever it is about. Unity restricts most of its API to the main thread and rejects it inside MonoBehaviour constructors and field initializers. If the first static read comes from such a place, the engine call throws, .NET wraps it in a TypeInitializationException, and the runtime keeps rethrowing that for every later static read. AchievementRecord and MainMenuViewController, for instance, branch on Constants.OPERATING_TYPE, which has nothing to do with the app id, yet they depend on it succeeding.

I want the engine call to happen only when somebody asks for the app id. A property with a private backing field does that under the same name, so RateAppView's plain read into a string still compiles. Touching the class early from a safe place would also hide the problem, but it would rest on startup order. The field is assignable today, so I keep a setter. I store the value after the first successful read, which matches the present behaviour of asking Unity once. The two iOS identifiers beside it are literals and need nothing.

Take a MonoBehaviour field initializer that reads OPERATING_TYPE before anything else has used the class. At present Application.identifier runs there, can throw, and later reads fail too; with the property, the enum value comes back and Unity is not asked. For an ordinary main-thread read with the identifier com.example.game, both forms return com.example.game.

Reading the app id itself from a forbidden place still fails, but only that read: the backing field stays null and a later main-thread read succeeds. One small difference is that assigning null now makes the next read fetch the identifier again, where the field would return null. The header comment should mention the new property. A test should pin that the app id equals Application.identifier, that an assigned value is returned, and that a first read of OPERATING_TYPE from a worker thread does not throw.

@@ -2,7 +2,9 @@
  * Holds the game's fixed settings: build flags, scene names, resource paths, numeric limits and
  * the string keys under which tunable values are looked up. Nearly every member is a static or
  * constant value. C_LEVELEDITOR_BOUNDS and SUPERHERO_CH_SEX are properties worked out again on
- * every read, the second from the player's saved character skin selection.
+ * every read, the second from the player's saved character skin selection. C_APPID_ANDROID is a
+ * property as well, but it asks Unity for its value only on the first read, so that initialising
+ * this class never calls into the engine.
  */
 using UnityEngine;
 
@@ -50,10 +52,22 @@
     public const int C_LEVELEDITOR_MAXPIECES = 100;
 
     /// <summary>
-    /// Read from Application.identifier when the class is first used. It is static but not
-    /// readonly, so other code could overwrite it.
-    /// </summary>
-    public static string C_APPID_ANDROID = Application.identifier;
+    /// Read from Application.identifier on first access and kept, not when the class is first used:
+    /// Unity rejects that call off the main thread and in field initializers. Other code can set it.
+    /// </summary>
+    public static string C_APPID_ANDROID
+    {
+        get
+        {
+            if (androidAppId == null)
+                androidAppId = Application.identifier;
+
+            return androidAppId;
+        }
+        set { androidAppId = value; }
+    }
+    private static string androidAppId;
+
     public static string C_APPID_IOS_ORIGINAL = "IOS_APP_ID_ORIGINAL";
     public static string C_APPID_IOS_USA = "IOS_APP_ID_USA";
     /// <summary>
